The energy unit and the total energy unit can only be had by going through their data tables and converting a cell. Let other code in the program ask directly for the most recent value of each, and be able to tell "no value yet" from a unit of 0.

AddUnitOfEnergyConsumedRow and AddUnitOfEnergyConsumedTotalRow each append a signed byte as a new row to the table held under their own FeatureData key. That suits something that displays a table, but a unit is a single number that other code needs in order to interpret an energy reading. To get it today, a consumer has to know the key, check that the table has rows, choose the right one and unbox the cell.

I put that knowledge next to the two methods that write the rows, as one getter per unit. Keeping the value in a separate field as well would be the obvious alternative, but then there would be two copies to keep in step, and anything that empties a table would also have to reset the field. A new request probably clears its table, so reading from the rows makes the getter follow that without extra work.

The return type is a nullable SByte because 0 is a legitimate signed value and cannot double as a marker for absence. With an empty table the getter gives null. After AddUnitOfEnergyConsumedRow(-2), the table holds one row and a consumer must dig out -2 by hand; the getter gives -2 directly. If 3 is added after that, both rows remain and the getter gives 3, since it takes the row at Count - 1. After a single 0 it gives 0, not null. The append itself stays as it is, so anything bound to the tables gets the same rows.

The cast unboxes to SByte, so it relies on the column storing that type, which is probably how the tables are set up, given what is added. If replies arrive on another thread, a clear between the count and the index could still throw; that threading has to be checked, and the tables themselves already carry the same risk. Tests should pin down null on an empty table, a negative value, 0, the later of two values, and that filling one unit leaves the other getter at null.

@@ -106,6 +106,16 @@
   }
 
   /// <summary>
+  /// Returns the most recent unit of energy consumed, or null when no value is stored
+  /// </summary>
+  internal SByte? GetLastUnitOfEnergyConsumed()
+  {
+    // Null rather than 0 stands for "no value", since 0 can be a received unit.
+    DataRowCollection rows = FeatureData[Utility.FeatureSet.EnergyMeter.UnitOfEnergyConsumed].Rows;
+    return rows.Count == 0 ? null : (SByte?)rows[rows.Count - 1][0];
+  }
+
+  /// <summary>
   /// Insert values into datatable
   /// </summary>
   /// <param name="unitOfEnergyConsumedTotal">The unit of energy consumed total</param>
@@ -113,4 +123,14 @@
   {
     FeatureData[Utility.FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal].Rows.Add(unitOfEnergyConsumedTotal);
   }
+
+  /// <summary>
+  /// Returns the most recent unit of energy consumed total, or null when no value is stored
+  /// </summary>
+  internal SByte? GetLastUnitOfEnergyConsumedTotal()
+  {
+    // As for the plain unit, null stands for "no value" and 0 is a value of its own.
+    DataRowCollection rows = FeatureData[Utility.FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal].Rows;
+    return rows.Count == 0 ? null : (SByte?)rows[rows.Count - 1][0];
+  }
 }
